Let a handler give a favourites menu item a numbered access key without building the text itself. The event arguments offer only a zero-based index and a raw name, so each handler has to work out the digit and the "&" prefix, and an "&" in a title is easily taken for another access key. Handlers should be able to read the item's digit (1 to 9, then 0, then repeating) and to set a numbered name from a plain title that displays exactly as written. Assigning the name directly must keep working as it does now.

These event arguments tell a handler which item is being added and let it change what the item shows. For the position there is only `Index`, which returns `_SeriesNumber` and is documented as counting from 0. For the text there is only `Name`, whose setter stores whatever it is given. Nothing connects the two, although a numbered access key is the obvious use for a running index in a menu.

The main window's handler shows the need: it computes `(e.Index + 1) % 10` and then assigns `"&" + num.ToString() + " " + wkTitle` to `Name`. That is menu text convention rather than anything particular to that window, and any other handler wanting numbered entries has to repeat it. The easy mistakes are forgetting the plus one, forgetting that the tenth item should be 0, and forgetting that "&" has a meaning in Windows Forms menu text.

The last one is the least visible. The menu item takes its `Text` from `e.Name`, so a single "&" in the name marks the following character as the access key and is not drawn itself. Take the item at index 2 with the title "R&D notes". Assigning the title straight to `Name` yields "R&D notes", which appears as "RD notes" with D as the key. Following the handler's formula yields "&3 R&D notes", which carries two marks and still loses the ampersand on screen. With the new method the name becomes "&3 R&&D notes", which shows the title as written, and 3 is the only key.

I put this on the event arguments because they already hold both the index and the name. Changing the `Name` setter to add the prefix or double ampersands by itself would be shorter for callers, but it would break the existing handler, which already passes a finished text with its own "&"; that would come out numbered or escaped twice. So the setter stays raw, its comment says so, and the numbering is a separate call, `SetNumberedName`, which a handler chooses. It writes the same field that `Name` reads, so the code that copies `e.Name` into the menu item needs no change.

The digit also gets its own read-only property, `AccessKeyNumber`, for handlers that want a different layout around it. It is derived from `_SeriesNumber` each time, so it cannot disagree with `Index`. Index 0 gives 1, index 8 gives 9, index 9 gives 0 and index 10 gives 1 again. I considered leaving items past the tenth without a key, but the existing handler repeats the digits, and matching it means it could move over later without its numbers changing. The ten becomes a named constant, since it stands for the count of digit keys.

A missing title deserves a decision. Concatenating null in C# produces an empty string, so the handler's present formula copes with it and gives "&1 " for the first item. Calling `Replace` on null would throw, which would make the new method more fragile than the code it is meant to spare people. The escaping helper therefore returns an empty string for a null or empty title, and the result is the same "&1 ". Titles without an ampersand pass through unchanged, so for them the method yields exactly what the formula yields.

The constructor keeps its signature and assignments, and the remark in it that only `Name` and `ToolTipText` stay changeable remains true, because the new method changes nothing but the name. I leave the existing handler alone. Before anyone moves it over, it has to be checked whether `wkTitle` already has its ampersands doubled, because this method would double them again.

A test should pin the digit for indexes 0, 8, 9 and 10, and the name for a plain title, for one containing "&", and for null. It should also assign "&1 A&B" to `Name` directly and read the same string back, which guards the raw setter. Finally, assigning `Name` after the numbered call should win, since both write the same field and the last one counts.

@@ -34,6 +34,11 @@
         /// </summary>
         private string _ToolTipText = string.Empty;
 
+        /// <summary>
+        /// アクセスキーに使う数字の個数（0～9）
+        /// </summary>
+        private const int ACCESS_KEY_COUNT = 10;
+
         #endregion
                 
         /// <summary>
@@ -42,6 +47,16 @@
         /// <value>リストアイテム番号</value>
         /// <remarks>0から並ぶ値</remarks>
         public int Index { get { return _SeriesNumber; } }
+
+        /// <summary>
+        /// アクセスキーに使う数字を取得する
+        /// </summary>
+        /// <value>アクセスキーの数字</value>
+        /// <remarks>1から9、次に0と並び、以降は繰り返す</remarks>
+        public int AccessKeyNumber
+        {
+            get { return (_SeriesNumber + 1) % ACCESS_KEY_COUNT; }
+        }
 
         /// <summary>
         /// 設定対象のパスを取得する
@@ -62,7 +77,8 @@
         public string Name
         {
             // Starts as the favoriteName passed in. A handler may replace it to change the name
-            // that is set.
+            // that is set. The value is kept as given, so a single "&" in it marks an access key.
+            // SetNumberedName builds a name whose only access key is the item's digit.
             get { return _FavoriteName; }
             set { _FavoriteName = value; }
         }
@@ -91,5 +107,31 @@
             this._FavoriteName = favoriteName;
             this._SeriesNumber = seriesNumber;
         }
+
+        /// <summary>
+        /// 数字のアクセスキーを付けた名称を設定する
+        /// </summary>
+        /// <param name="title">数字の後に表示する文字列</param>
+        /// <remarks>結果はNameに設定される</remarks>
+        public void SetNumberedName(string title)
+        {
+            this._FavoriteName = "&" + this.AccessKeyNumber.ToString() + " " + EscapeMenuText(title);
+        }
+
+        /// <summary>
+        /// 文字列をメニューにそのまま表示できる形に変換する
+        /// </summary>
+        /// <param name="text">表示する文字列</param>
+        /// <returns>変換した文字列</returns>
+        private static string EscapeMenuText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A doubled "&" is shown as one "&" and marks no access key.
+            return text.Replace("&", "&&");
+        }
     }
 }
